When a trend line's text is generated rather than typed in, two trend lines of the same type on the same series can end up with identical text, so a reader of the chart cannot tell them apart. The only remedy today is to store a complete text by hand, and that text then no longer follows the series name. Let callers give a trend line a short ending of their own that follows the generated text. Text stored by hand must come back exactly as it was stored, and trend lines without an ending must read as they do now.

GetText has two modes. While the dirty flag is clear it hands back the stored string; once the flag is set it builds a text from the source series and the TrendType. The Power case shows the pattern: a string from RecordTableEnumerator.b, then series.Name(), then another such string. Nothing in that result belongs to the individual trend line, so two Power views in the same collection always produce the same text, even if their zoom, offsets or flags differ. The constructor comment says level goes at the front for MovingAverage, which separates moving averages only when their levels differ.

This matters because AxisScaleSolver copies GetText into a layout cell, so equal texts probably become equal legend entries. The existing way out is SetText, but its comment states the cost: storing text clears the dirty flag, and GetText then returns that string until SetIsDirty(true) is called. The caller gets a distinct label and loses the generated part, so a renamed series leaves a stale name behind. What is missing is a piece of caller text that lives alongside the generated text instead of replacing it.

I add a text suffix with a getter and a setter in the style of the other pairs. The alternative the code suggests is to work more of the view's own fields into the individual cases, as level is for MovingAverage. That would change texts that existing callers already get, and it would still not cover two lines that differ only in something nobody thought to include. A suffix leaves the wording to the caller and changes nothing until someone sets it.

The suffix has to apply to every TrendType, and the switch returns from inside its cases. Adding it to each return would repeat the same concern many times and make it easy to forget in a future case. I therefore move the generation into a private BuildText and let GetText do the flag check and one final string.Concat. The calls that produce the surrounding strings stay exactly as they are, with the same seed of 12, and the series is still read only when the flag is set, because BuildText is reached only after that check.

Take two Power views on a series named Sales, both with the dirty flag set. Under the present lines each returns the same string around Sales, call it T. Under the new lines, with no suffix set, both still return T, since the constructor starts the suffix as an empty string. If one of them is given " (forecast)", it returns T followed by " (forecast)" while the other keeps returning T, and renaming the series changes the name inside both.

Now take a view where SetText("Target") has been called. It returns "Target" today, and it still returns "Target" with the suffix set, because the early return comes before the join. Setting the suffix deliberately does not touch the dirty flag: a caller who typed a text should not have it replaced as a side effect. The suffix is kept, so it appears if SetIsDirty(true) later switches generation back on.

Two corners deserve a decision. A null suffix needs no guard, because string.Concat treats null as empty, though the getter then gives null back. A TrendType outside the switch still makes BuildText return an empty string, so GetText gives the suffix alone there, and I say so in the comment beside that return. The class summary and the constructor comment that names GetText as the home of the MovingAverage branch also need correcting, or they would describe the old arrangement.

Tests should pin down that generated text is unchanged by default, that the suffix comes last for each listed type, and that stored text ignores it until the dirty flag is set again. One limit remains: the suffix lives only on this object. Whether the code that saves charts should carry it still has to be checked, and I leave that outside this change.

@@ -3,8 +3,8 @@
 /// row, level, a TrendType and a PageOverlay renderer. Most members are plain get/set pairs over
 /// private fields. While the dirty flag is clear, GetText returns the stored string. When the flag
 /// is set, GetText builds the text from the worksheet's source series name and the TrendType
-/// instead. SetText stores a string and clears that flag, SetOffsetY alone raises the modified
-/// flag, and Dispose releases the renderer once.
+/// instead and puts the text suffix after it. SetText stores a string and clears that flag,
+/// SetOffsetY alone raises the modified flag, and Dispose releases the renderer once.
 /// </summary>
 internal class PageView : ItemBase {
     private ChartView workbook;
@@ -17,6 +17,7 @@
     private double offsetY;
     private bool isDirty;
     private string text;
+    private string textSuffix;
     private int row;
     private int level;
     private TrendType alignment;
@@ -42,7 +43,9 @@
         offsetY = 0d;
         isDirty = false;
         text = "";
-        // Row and level both default to 2, and level is what the MovingAverage branch of GetText
+        // With an empty suffix the generated text stands alone.
+        textSuffix = "";
+        // Row and level both default to 2, and level is what the MovingAverage branch of BuildText
         // puts at the front of its text.
         row = 2;
         level = 2;
@@ -109,14 +112,22 @@
         isDirty = A_0;
     }
     /// <summary>
-    /// Once the dirty flag is set, the result is the source series name between two strings from
-    /// RecordTableEnumerator.b with seed 12, laid out according to GetAlignment.
+    /// While the dirty flag is clear, the result is the stored string exactly as SetText received
+    /// it. Once the flag is set, the result is the generated text followed by the text suffix.
     /// </summary>
     public string GetText() {
-        int seed = 12;
         if (!GetIsDirty()) {
             return text;
         }
+        // The suffix is joined in this one place, so every TrendType gets it in the same way.
+        return string.Concat(BuildText(), textSuffix);
+    }
+    /// <summary>
+    /// Generates the text without the suffix: the source series name between two strings from
+    /// RecordTableEnumerator.b with seed 12, laid out according to GetAlignment.
+    /// </summary>
+    private string BuildText() {
+        int seed = 12;
         // The worksheet's Source is read only on this path, so a view with the flag clear never
         // touches the series.
         ChartSeriesGroup series = worksheet.Source;
@@ -143,8 +154,17 @@
         case TrendType.Power:
             return string.Concat(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", seed), series.Name(), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", seed));
         }
-        // Any TrendType value not listed in the switch gives an empty string.
+        // Any TrendType value not listed in the switch gives an empty string, which leaves GetText
+        // with the suffix alone.
         return "";
+    }
+    public string GetTextSuffix() {
+        return textSuffix;
+    }
+    public void SetTextSuffix(string A_0) {
+        // The dirty flag stays as it is: a string stored through SetText is still returned without
+        // the suffix, which is kept for when SetIsDirty(true) is called.
+        textSuffix = A_0;
     }
     public void SetText(string A_0) {
         // Storing text clears the dirty flag, so GetText returns this string until
